The tests that join measurement chains and stretch them to totals mostly check how many points a chain ends up with, plus its length or ends. The comments spell out exact positions, but a join that put a point in the wrong place would still pass, and so would one that attached the wrong element to a new end. I want these tests to pin the positions each joined chain really holds, and, for group joins, direction joins and totals, which element its ends refer to. Joining groups or chains in the opposite order should be covered too.

The join tests say more in their comments than in their assertions. The joiner test promises positions 0, 1, 4, yet asserts only that TotalSegements is 3 and MeasureLength is 4. The direction test promises 0, 1, 2, 3 and asserts a count of 4 on above and 2 on below. The case that joins everything into one chain promises 0, 1, 2, 3, 4, 6 and asserts nothing but the count of 6.

A concrete case shows the gap. Suppose the joiner wrongly placed the shared point of its two groups at 3, giving 0, 3, 4. That chain has three points and a length of 4, so both present assertions pass. With the exact positions checked, the count still matches, but looking up x 1 finds nothing and the test fails with a message naming that x.

The direction test is weaker still, because it checks no ends at all. A result of 2, 3, 4, 5 on above has four points and passes today, although none of below's positions are in it. Under the new check the lookup at x 0 fails at once. So the missing piece is an assertion about which positions a chain holds, used wherever a chain along BasisX is joined.

I write that as one private helper next to the shared builders, taking the chain and the expected positions from first to last. It compares the count, looks up every expected position with ContainsSegment, and compares the X of FirstMeasure and LastMeasure and the MeasureLength. Since the expected values in each call are distinct, a matching count together with a hit on every value leaves no room for an extra or misplaced point.

That argument only holds if ContainsSegment tells held positions from empty ones. If it answered true for anything inside the span, the lookups would prove nothing. So the helper also asks for the midpoint between each pair of neighbours and expects false. For 0, 1, 4 those are 0.5 and 2.5, neither of which is a real position. None of the expected chains I use can have a midpoint land on another expected value, because a midpoint always falls strictly between two neighbours.

The lookups use points at Y and Z zero, while some chains are built at y 3 or y 5. This relies on ContainsSegment looking only at the coordinate along the order direction, which is probably how it works given how chains at different Y are merged on shared X values. It is the one assumption about Measurement worth confirming when the tests run, and if it were false the lookups would fail loudly rather than pass quietly.

The alternative is to spell out ContainsSegment calls in each test. That would repeat the same four or six lookups with the same caveats, and someone would soon leave out the negative half. Reading the positions back as a list would be neater, but I would be leaning on a member of Measurement that these tests do not use. Staying with the members already called here keeps the change inside the test class.

Positions are only half of what a join carries, because each point also holds a reference. The system test already compares the element ids at both ends of the stretched chain with left and right, through the indexer. The joiner, direction and totals tests do not, so a join that put the right point in with the wrong element would go unnoticed. I add two small readers for the element id at the first and last point and use them in those three tests.

There is a trap in comparing ids after a join. Joining can add points into a chain it is handed, and the direction test asserts exactly that with Assert.Same on above. If I read the last element of above only after the join, I would be comparing the chain with itself. So wherever the source chain may be the one that changes, I read the expected id before the join. In the direction test below keeps its own two points, so reading its first element afterwards is safe.

Order is the other hole. The direction test calls Join with below first and above second, and expects above back. A rule that simply returned its second argument would pass that. Calling it with above first must still return above holding 0, 1, 2, 3, and must leave below at 0, 1. Likewise the joiner only ever sees the group starting at 0 first, so I add a case where the group holding 1 and 4 comes first and the group holding 0 and 1 follows, with the same positions and ends expected.

The two groups in the joiner case share x 1, and each chain has its own reference there. I deliberately check element ids only at the ends, since 0 belongs to one chain alone and 4 to the other. Which of the two references wins at x 1 is probably a matter of the order of adding, and nothing in these tests states it as a requirement, so pinning it would freeze an accident.

For the standard join, the list of counts 2 and 4 stays, because it fixes how many chains come out. I replace the length check on the longer chain with its positions 0, 2, 4, 6 and add 1, 3 for the chain left apart. Today a longer chain of 0, 1, 5, 6 would satisfy both the count of 4 and the length of 6. The two chains with equal spacing currently need only collapse to one, and I also require the survivor to hold 0 and 2. Assert.Single returns the element it finds, so the existing check remains in force.

In the totals test, skipping must still hold 2 and 4, not just any two points, and chain must hold 0, 3, 5, 10. I take the total back from the manager with GetHorizontalTotal and compare both end ids with it, which ties the added points to the total. In the system test the count and the two end coordinates fold into the positions check, which now also notices if the beam's own 3 and 5 move. A chain of 0, 4, 6, 10 passes the present three lines and fails the new one.

No existing requirement gets looser. Every count, length and end coordinate I take out of a test is asserted by the helper with the same value and the same nine decimals. Nothing outside the class is affected, since the new helpers are private and the shared builders keep their signatures. What remains is to run the tests, because the swapped orders and the end elements are expectations read from the test names and comments and may still reveal a real fault in the joiners.

@@ -51,6 +51,39 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Checks the exact positions of a chain ordered along BasisX, given from first to last.
+        /// Only X is compared, so the chain may lie at any Y or Z.
+        /// </summary>
+        private static void AssertPositionsAlongX(Measurement measurement, params double[] positions)
+        {
+            Assert.Equal(positions.Length, measurement.TotalSegements);
+            foreach (var position in positions)
+            {
+                Assert.True(measurement.ContainsSegment(new XYZ(position, 0, 0)), $"No point at x {position}.");
+            }
+            // Nothing is held halfway between two neighbours, so the lookups above find positions
+            // and not merely the span of the chain.
+            for (var i = 1; i < positions.Length; i++)
+            {
+                var between = (positions[i - 1] + positions[i]) / 2;
+                Assert.False(measurement.ContainsSegment(new XYZ(between, 0, 0)), $"Unexpected point at x {between}.");
+            }
+            Assert.Equal(positions.First(), measurement.FirstMeasure.X, 9);
+            Assert.Equal(positions.Last(), measurement.LastMeasure.X, 9);
+            Assert.Equal(positions.Last() - positions.First(), measurement.MeasureLength, 9);
+        }
+
+        private static ElementId FirstElementId(Measurement measurement)
+        {
+            return measurement[measurement.FirstMeasure].ElementId;
+        }
+
+        private static ElementId LastElementId(Measurement measurement)
+        {
+            return measurement[measurement.LastMeasure].ElementId;
+        }
+
         [Fact]
         public void ProjectsPointsOnTheOrderLineAndKeepsTheOuterEnds()
         {
@@ -101,12 +134,34 @@
             // A single chain comes back as the same instance, not a copy.
             Assert.Same(first, joiner.GetJoined().Single());
 
-            joiner.AddGroup(new List<Measurement> { Along(XYZ.BasisX, new XYZ(1, 3, 0), new XYZ(4, 3, 0)) });
-            // The groups at y 0 and y 3 merge into positions 0, 1, 4: three points over a length
-            // of 4.
+            var second = Along(XYZ.BasisX, new XYZ(1, 3, 0), new XYZ(4, 3, 0));
+            // Read before joining, since the join may add points into either chain.
+            var start = FirstElementId(first);
+            var end = LastElementId(second);
+            joiner.AddGroup(new List<Measurement> { second });
+            // The groups at y 0 and y 3 merge into positions 0, 1, 4. Only first holds 0 and only
+            // second holds 4, so each end keeps the element of its own chain.
             var chain = joiner.GetJoined().Single();
-            Assert.Equal(3, chain.TotalSegements);
-            Assert.Equal(4, chain.MeasureLength, 9);
+            AssertPositionsAlongX(chain, 0, 1, 4);
+            Assert.Equal(start, FirstElementId(chain));
+            Assert.Equal(end, LastElementId(chain));
+        }
+
+        [Fact]
+        public void JoinerGivesTheSameChainWhenTheFartherGroupComesFirst()
+        {
+            var near = Along(XYZ.BasisX, XYZ.Zero, new XYZ(1, 0, 0));
+            var far = Along(XYZ.BasisX, new XYZ(1, 3, 0), new XYZ(4, 3, 0));
+            var start = FirstElementId(near);
+            var end = LastElementId(far);
+            var joiner = new MeasurementsJoiner();
+            joiner.AddGroup(new List<Measurement> { far });
+            joiner.AddGroup(new List<Measurement> { near });
+
+            var chain = joiner.GetJoined().Single();
+            AssertPositionsAlongX(chain, 0, 1, 4);
+            Assert.Equal(start, FirstElementId(chain));
+            Assert.Equal(end, LastElementId(chain));
         }
 
         [Fact]
@@ -115,13 +170,29 @@
             var below = Along(XYZ.BasisX, XYZ.Zero, new XYZ(1, 0, 0));
             var above = Along(XYZ.BasisX, new XYZ(2, 5, 0), new XYZ(3, 5, 0));
 
+            var endOfAbove = LastElementId(above);
             // Of the two chains, above (y 5) is the one returned; it gains below's points to reach
             // 0, 1, 2, 3, while below keeps its own two.
             var joined = new MeasureJoinRuleByDirection().Join(below, above);
 
             Assert.Same(above, joined);
-            Assert.Equal(4, above.TotalSegements);
-            Assert.Equal(2, below.TotalSegements);
+            AssertPositionsAlongX(above, 0, 1, 2, 3);
+            AssertPositionsAlongX(below, 0, 1);
+            // The start gained from below names below's element; the end is still above's own.
+            Assert.Equal(FirstElementId(below), FirstElementId(above));
+            Assert.Equal(endOfAbove, LastElementId(above));
+        }
+
+        [Fact]
+        public void JoinByDirectionPicksTheSameMeasurementWhenTheArgumentsAreSwapped()
+        {
+            var below = Along(XYZ.BasisX, XYZ.Zero, new XYZ(1, 0, 0));
+            var above = Along(XYZ.BasisX, new XYZ(2, 5, 0), new XYZ(3, 5, 0));
+
+            // The side decides, not the place in the call, so above is still the one that grows.
+            Assert.Same(above, new MeasureJoinRuleByDirection().Join(above, below));
+            AssertPositionsAlongX(above, 0, 1, 2, 3);
+            AssertPositionsAlongX(below, 0, 1);
         }
 
         [Fact]
@@ -142,13 +213,14 @@
             var chains = factory.StandardJoinByDetails(new MeasurementDetails { JoinMeasurements = false }, level, false)
                 .JoinMeasurements(Measurements(), null).OrderBy(m => m.TotalSegements).ToList();
             Assert.Equal(new[] { 2, 4 }, chains.Select(m => m.TotalSegements));
-            Assert.Equal(6, chains[1].MeasureLength, 9);
+            AssertPositionsAlongX(chains[0], 1, 3);
+            AssertPositionsAlongX(chains[1], 0, 2, 4, 6);
 
             // With JoinMeasurements on, all three join into one chain at positions 0, 1, 2, 3, 4,
             // 6.
             var all = factory.StandardJoinByDetails(new MeasurementDetails { JoinMeasurements = true }, level, false)
                 .JoinMeasurements(Measurements(), null).Single();
-            Assert.Equal(6, all.TotalSegements);
+            AssertPositionsAlongX(all, 0, 1, 2, 3, 4, 6);
         }
 
         [Fact]
@@ -159,7 +231,8 @@
             var chains = new MeasurementJoinStrategyFactory().StandardJoinByDetails(new MeasurementDetails { JoinMeasurements = false }, level, false)
                 .JoinMeasurements(new[] { Along(XYZ.BasisX, XYZ.Zero, new XYZ(2, 0, 0)), Along(XYZ.BasisX, new XYZ(0, 5, 0), new XYZ(2, 5, 0)) }, null);
 
-            Assert.Single(chains);
+            // Whichever chain is kept, it holds the spacing both had.
+            AssertPositionsAlongX(Assert.Single(chains), 0, 2);
         }
 
         [Fact]
@@ -210,9 +283,12 @@
             // length of 10.
             manager.JoinAllToTotals();
 
-            Assert.Equal(2, skipping.TotalSegements);
-            Assert.Equal(4, chain.TotalSegements);
-            Assert.Equal(10, chain.MeasureLength, 9);
+            AssertPositionsAlongX(skipping, 2, 4);
+            AssertPositionsAlongX(chain, 0, 3, 5, 10);
+            // The ends that chain gained name the elements at the ends of the total.
+            var total = manager.GetHorizontalTotal();
+            Assert.Equal(FirstElementId(total), FirstElementId(chain));
+            Assert.Equal(LastElementId(total), LastElementId(chain));
         }
 
         [Fact]
@@ -241,9 +317,7 @@
             new MeasurementJoinToWholeSystemRule().JoinMeasurements(new[] { chain }, system).ToList();
             // inner's 3 to 5 is stretched to the system's ends: 0, 3, 5, 10, with the new ends
             // referencing left and right.
-            Assert.Equal(4, chain.TotalSegements);
-            Assert.Equal(0, chain.FirstMeasure.X, 9);
-            Assert.Equal(10, chain.LastMeasure.X, 9);
+            AssertPositionsAlongX(chain, 0, 3, 5, 10);
             Assert.Equal(left.Id, chain[chain.FirstMeasure].ElementId);
             Assert.Equal(right.Id, chain[chain.LastMeasure].ElementId);
         }
